Starting an interactive run creates a new dated report folder, with all its subfolders, in the user's Documents before the program checks whether the UI controllers can be loaded. If a step's controller class, or the master controller, is missing from its assembly, the run stops with an error and leaves an empty report folder behind. The next attempt moves on to the next numbered suffix. Only the first missing class is named, so a broken UI setup has to be fixed one class per attempt. The program should check every controller before it writes anything to disk. It should also name all missing classes in a single error.

Today `Run` calls `PrepareSchedule` first, so the report folder and its four subfolders always exist before any controller is looked up. The comment above that call explains the order: controllers must see the suite with its folder paths set when they are initialized. After that, for a non-silent run, each step goes through `CreateStepController` and is initialized at once. The master controller is created last. `CreateUIController` calls `ErrorHandler.Error(Strings.ETypeNotFound, className)` when `TypeActivator.Activate` returns null. The comment in `Run` relies on that call throwing.

Two problems follow from this order. First, a missing type is only discovered after `GetReportFolder` has picked a free `_NN` suffix and created the folder, and after `GetSubFolder` has created the subfolders. The failed run leaves that tree behind, and it also uses up the suffix. Second, the check stops at the first missing class. A steps list with two broken entries and a misconfigured `UISource` takes three attempts to uncover, and each attempt leaves another empty folder.

The comment only requires that controllers are *initialized* after the folders exist. It does not require that they are *activated* after. `TypeActivator.Activate<T>(assemblyName, className)` receives no suite, so activation cannot depend on the folder paths, except through statics, which I think is unlikely. So I split the work into two phases. The first phase resolves every step controller and the master controller without touching the disk. The second phase calls `PrepareSchedule` and then initializes the resolved controllers in step order. The existing comment about folders before initialization stays true and keeps its place above `PrepareSchedule`.

The resolving step needs to look up a type without reporting failure straight away. I take the body of `CreateUIController` up to the `Activate` call, meaning the `UISource` fallback and `ReturnFullPath`, and move it into a private activation helper that just returns null on a miss. `CreateUIController` keeps its protected signature and its exact behaviour on top of that helper, because a subclass may rely on it. `CreateStepController` and `CreateMasterController` stay and go on working through it. The new resolving method calls the helper for every step, collects the class names it cannot find, then tries the master controller. If anything is missing, it calls `ErrorHandler.Error` once with `Strings.ETypeNotFound` and the names joined by ", ". The message resource and the error path stay the same; only the argument can now list several names.

One alternative is to keep the current order and delete the report folder on failure. That would need a recursive directory delete through the file-system wrapper, which this class does not use anywhere yet. It would also still report only one class per attempt. Another alternative is to catch the exception from each `CreateUIController` call and keep going. That assumes things about what `ErrorHandler.Error` throws, and collecting before reporting is simpler and says what it means.

The class names were string literals spread across two methods: `step.Name + "Controller"` and `"MasterController"`. Both the old creation methods and the new resolver now need them, so I give them one home. I add a constant suffix, a constant master class name built from it, and a small static method that turns a step into its controller class name. The comment about "Details" becoming "DetailsController" moves with that method. The resolved names are the same strings as before, so lookups do not change.

The order of step controllers has to stay as it is, because the master controller receives them in the order of `Steps`. The resolver walks `_suite.Steps` once. It fills a local list of controllers and a list of steps that the caller passes in, side by side, so `Run` can pair `steps[index].Options` with `_stepControllers[index]` for `Initialize`. This avoids enumerating `Steps` a second time and assuming it yields the same order twice. The field `_stepControllers` is only replaced after the check has passed. It is cleared and refilled in one go, so a failed resolution never leaves a partial list in it. A second `Run` on the same runner now replaces the list instead of appending to it. That is needed anyway, since the master controller should receive exactly the controllers of the run that is showing it.

If two steps share a name, they map to the same class. If that class is missing, I want it named once in the message, so a small helper adds a name to the missing list only when it is not there yet. A step whose own `Assembly` is wrong and another step that falls back to `UISource` can both miss classes with different names; both names appear.

Because `ErrorHandler.Error` is treated as throwing, the resolver's return after the check is only reached when the master controller is non-null. The same assumption already holds in the current `Run`. I update the comment there so it points at the resolving step instead of at `CreateUIController`.

The silent path does not change in effect. It used to run `PrepareSchedule` first and then the report generator, and it still does both, now inside the `if (silent)` block. It never needed controllers, so it resolves none. A silent run with a broken UI assembly still produces its report, as it does today. The bootstrapper passes its command-line `Silent` flag straight through, and the wizard test calls `Run(false)`. Both keep compiling and get the same outcome when every controller exists.

Here is an example. Suppose the steps are "Welcome" and "Details", and neither `DetailsController` nor `MasterController` can be found. Today the first non-silent run on 23 January 2012 creates `Report2012123_01` under the application folder in Documents, together with its image, file, user-file and HTML subfolders. It initializes `WelcomeController`, then fails naming only `DetailsController`. After that is fixed, the next attempt creates `_02` and fails on `MasterController`. With the new order, the first attempt creates nothing and fails once, naming "DetailsController, MasterController". When everything resolves, the run creates `_01` and initializes Welcome then Details in order, as before.

A test should replace `Services.FileSystem` with a fake. It should check that a missing step controller leads to no `CreateDirectory` call at all, and that the error argument lists every missing class once, in step order, with the master controller last. A second case should confirm that a fully resolvable schedule still initializes controllers after `WorkingFolder` is set and hands them to the master controller in step order. A third should check that a silent run still prepares folders even when no UI assembly can be loaded.

@@ -14,6 +14,9 @@
   /// </summary>
   public class ScheduleRunner
   {
+    private const string ControllerSuffix = "Controller";
+    private const string MasterControllerClassName = "Master" + ControllerSuffix;
+
     private readonly Suite _suite;
     private readonly List<IStepController> _stepControllers = new List<IStepController>();
 
@@ -31,30 +34,88 @@
     /// </summary>
     public void Run(bool silent)
     {
+      // A silent run builds the report and shows no window, so no controller is resolved for it.
+      if (silent)
+      {
+        PrepareSchedule();
+        new ReportGenerator(_suite).Run(new BackgroundWorker { WorkerReportsProgress = true });
+        return;
+      }
+
+      // Every controller is resolved before anything is written to disk: a schedule with a missing
+      // controller type stops here, names all missing types at once and leaves no report folder behind.
+      // ResolveControllers throws through ErrorHandler.Error when a type is missing, so past this
+      // call masterController and every step controller are set.
+      var steps = new List<Step>();
+      var masterController = ResolveControllers(steps);
+
       // Folders are created before any controller is initialized, so controllers receive the suite
       // with its folder paths set.
       PrepareSchedule();
 
-      // A silent run builds the report and shows no window.
-      if (silent)
-      {
-        new ReportGenerator(_suite).Run(new BackgroundWorker { WorkerReportsProgress = true });
-        return;
-      }
-
-      // Controllers are created and initialized in the order of Steps, and the master controller
-      // receives them in that order.
+      // Controllers are initialized in the order of Steps, and the master controller receives them
+      // in that order. steps and _stepControllers are filled side by side.
+      for (var index = 0; index < steps.Count; index++)
+      {
+        _stepControllers[index].Initialize(_suite, steps[index].Options);
+      }
+
+      masterController.Show(_suite, _stepControllers);
+    }
+
+    /// <summary>
+    /// Resolves the step controllers and the master controller of the schedule.
+    /// </summary>
+    /// <param name="steps">Receives the steps in the order their controllers are stored.</param>
+    /// <returns>The instance of the master controller</returns>
+    private IMasterController ResolveControllers(List<Step> steps)
+    {
+      var missing = new List<string>();
+      var controllers = new List<IStepController>();
+
       foreach (var step in _suite.Steps)
       {
-        var controller = CreateStepController(step);
-        // CreateUIController throws through ErrorHandler.Error when the type is missing, so
-        // controller is never null here.
-        controller.Initialize(_suite, step.Options);
-        _stepControllers.Add(controller);
-      }
-
-      var masterController = CreateMasterController();
-      masterController.Show(_suite, _stepControllers);
+        var className = GetStepControllerClassName(step);
+        var controller = ActivateUIController<IStepController>(step.Assembly, className);
+        if (controller == null)
+        {
+          AddMissing(missing, className);
+          continue;
+        }
+
+        steps.Add(step);
+        controllers.Add(controller);
+      }
+
+      var masterController = ActivateUIController<IMasterController>(string.Empty, MasterControllerClassName);
+      if (masterController == null)
+      {
+        AddMissing(missing, MasterControllerClassName);
+      }
+
+      // All missing types are reported in one error, in the order of Steps with the master last.
+      if (missing.Count > 0)
+      {
+        ErrorHandler.Error(Strings.ETypeNotFound, string.Join(", ", missing.ToArray()));
+      }
+
+      _stepControllers.Clear();
+      _stepControllers.AddRange(controllers);
+      return masterController;
+    }
+
+    /// <summary>
+    /// Records a missing controller class name.
+    /// </summary>
+    /// <param name="missing">The missing class names so far.</param>
+    /// <param name="className">Name of the class.</param>
+    private static void AddMissing(List<string> missing, string className)
+    {
+      // Steps with the same name share one class, which is named once.
+      if (!missing.Contains(className))
+      {
+        missing.Add(className);
+      }
     }
 
     /// <summary>
@@ -78,6 +139,24 @@
     /// <returns>The instance of the controller</returns>
     protected T CreateUIController<T>(string assemblyName, string className) where T : class
     {
+      var result = ActivateUIController<T>(assemblyName, className);
+      if (result == null)
+      {
+        ErrorHandler.Error(Strings.ETypeNotFound, className);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Activates the UI controller without reporting a missing type.
+    /// </summary>
+    /// <typeparam name="T">The controller type.</typeparam>
+    /// <param name="assemblyName">Name of the assembly.</param>
+    /// <param name="className">Name of the class.</param>
+    /// <returns>The instance of the controller, or null when the type is not found</returns>
+    private T ActivateUIController<T>(string assemblyName, string className) where T : class
+    {
       // An empty assembly name falls back to UISource; if that is empty too, ReturnFullPath turns
       // it into the current directory.
       if (string.IsNullOrEmpty(assemblyName))
@@ -87,13 +166,7 @@
 
       assemblyName = ReturnFullPath(assemblyName);
 
-      var result = TypeActivator.Activate<T>(assemblyName, className);
-      if (result == null)
-      {
-        ErrorHandler.Error(Strings.ETypeNotFound, className);
-      }
-
-      return result;
+      return TypeActivator.Activate<T>(assemblyName, className);
     }
 
     /// <summary>
@@ -103,8 +176,18 @@
     /// <returns>The instance of the controller</returns>
     private IStepController CreateStepController(Step step)
     {
+      return CreateUIController<IStepController>(step.Assembly, GetStepControllerClassName(step));
+    }
+
+    /// <summary>
+    /// Gets the class name of the step controller.
+    /// </summary>
+    /// <param name="step">The step.</param>
+    /// <returns>The class name of the controller</returns>
+    private static string GetStepControllerClassName(Step step)
+    {
       // A step named "Details" is looked up as class "DetailsController".
-      return CreateUIController<IStepController>(step.Assembly, step.Name + "Controller");
+      return step.Name + ControllerSuffix;
     }
 
     /// <summary>
@@ -114,7 +197,7 @@
     private IMasterController CreateMasterController()
     {
       // The master controller always comes from UISource.
-      return CreateUIController<IMasterController>(string.Empty, "MasterController");
+      return CreateUIController<IMasterController>(string.Empty, MasterControllerClassName);
     }
 
     /// <summary>
